A group dropped past the drop limits just stays there. The release code measures how far the pieces overshoot and where the group should end up, but it never moves the group. Groups dropped outside the allowed area should glide back inside when no snap takes place.

On release, MouseStopDragItem takes the largest overshoot of the group's pieces past the drop limits. For x it uses maxPomeranjeX. For y it uses maxPomeranjeY, or 0.7 of it below the origin. It stores the group's position in PocPosVanEkr and that position stepped back by the overshoot in ZavrsnaPosVanEkr. It also sets bVanEkrana and owns a backOutOfBorderTime field. In Update, the only use of these is in the bOKPos branch, which clears bVanEkrana and zeroes backOutOfBorderTime. Nothing ever moves the group toward ZavrsnaPosVanEkr. A piece dropped near the edge stays where the player left it, even though the end position has already been worked out.

I'll add a step in the release phase that runs every frame while drag is disabled. When no snap was accepted (bOKPos false) and ZavrsnaPosVanEkr differs from PocPosVanEkr, it advances backOutOfBorderTime and lerps the parent from PocPosVanEkr to ZavrsnaPosVanEkr at the same speed as the snap, t = time × 10. I'm not using bVanEkrana as the trigger because it is set only by a horizontal overshoot, while the stored end position also covers the vertical one. Comparing the two positions catches both cases. backOutOfBorderTime must start from zero on every release, so MouseStopDragItem resets it next to backTime. The comment that says an unsnapped group stays where it was dropped has to be corrected.

Edge cases: a snapped group is left alone, because bOKPos is true in the first frame after release and the snap lerp owns the position. A group inside the limits has a zero overshoot, so the two positions are equal and nothing moves. The overshoot has z 0, so depth is kept. The end position uses the signs of the last piece the loop handled, so a wide group straddling the origin may be pushed the wrong way. That behaviour is unchanged and is not addressed here. The ease reaches its end after 0.1 s, before drag comes back at 0.2 s.

Example: with a limit of 4.2, a single piece dropped at (5, 1) gives an overshoot of 0.8. Today it stays at x 5. With the change it reaches (4.2, 1) within 0.1 s. A piece at y -3 gets the lower limit 2.94 and moves up to y -2.94. A test should pin these two cases and check that a snapped drop is not pulled back.

@@ -198,7 +198,8 @@
                         }
                     }
                     // Without an accepted partner, bOKPos stays false, so the group stays where it
-                    // was dropped and drag is re-enabled after 0.2 s.
+                    // was dropped, or eases back inside the drop limits if it lies past them, and
+                    // drag is re-enabled after 0.2 s.
                     bOKPos = false;
 
                     par1 = null;
@@ -281,6 +282,13 @@
                     {
                     }
                 }
+                // A group dropped past the drop limits without a snap eases back to the end
+                // position computed on release, at the same speed as a snap.
+                if (!bOKPos && ZavrsnaPosVanEkr != PocPosVanEkr)
+                {
+                    backOutOfBorderTime += Time.deltaTime;
+                    this.transform.parent.position = Vector3.Lerp(PocPosVanEkr, ZavrsnaPosVanEkr, backOutOfBorderTime * 10);
+                }
                 // After 0.2 s the release is finished, whether or not a snap happened.
                 if (backTime > 0.2f)
                 {
@@ -558,6 +566,7 @@
     {
         bStartDrag = false;
         backTime = 0;
+        backOutOfBorderTime = 0;
         dropPos = this.transform.parent.position;
         // Groups of more than one piece go back to the depth they had before the drag; a single
         // piece keeps its drag depth.
